The object tree panel can be shrunk to its narrow strip and opened again only with the mouse, through its toolbar buttons. Let a scene be set up with a key that switches the visible panel between the two forms, so people working from the keyboard can free up space quickly. With no key chosen, nothing changes. The key must not act while someone is typing or while a message or modal covers the scene.

The toolbar fields here are three buttons, hideElement, unhideElement and closeElement, and the comment on the nested adapter says outright that minimizing happens only through the toolbar. Nothing among these fields names a key. The rest of the program already assigns IsMinimized from outside, true when a node is dealt with in the scene and false from the main toolbar, so the state itself is open to another trigger. What is missing is a trigger for the keyboard.

I want a serialized KeyCode that defaults to KeyCode.None, read in an Update on the panel. Giving the adapter's Minimize a body is the tempting alternative, but that method belongs to the host. The right panel may well call it at moments of its own, and it offers no way back to the full form. A hard-coded key would be worse, since it could collide with a shortcut used elsewhere in the viewer. With None as the default, existing scenes keep their behaviour until somebody picks a key in the inspector.

Three conditions decide whether a press counts. The panel has to be visible, otherwise the key would silently flip the form in which it next appears. The press must not belong to a text field, so I look at the object selected in the current EventSystem and ask whether it carries a focused InputField. A missing EventSystem or an empty selection simply means nobody is typing. Finally, ApplicationStateWasChanged returns early for MEASSAGE_BOX, MODAL_BOX and MODAL_SCREEN, so the panel stays up beneath an overlay, and a key press there would rearrange something the user cannot reach. I keep the result of that same comparison in a field, which every later transition recomputes, so the flag clears as soon as the overlay gives way to another screen.

Take F4 as the chosen key, with the panel visible and IsMinimized false. Today pressing F4 does nothing in this panel and IsMinimized stays false. With the shortcut, the first press makes it true and the second makes it false again. If the state has just moved from SCENE_SCREEN to MODAL_BOX, the flag is true and F4 leaves IsMinimized alone. On the move back to SCENE_SCREEN the flag becomes false and F4 works again. The early return for the three overlay states and the hiding on leaving SCENE_SCREEN both keep their conditions.

The adapter's comment has to change, because the toolbar is no longer the only way to minimize, and the comment about ignored overlay moves should say that they are now noted. A play-mode test should pin down that None never toggles, that a hidden panel ignores the key, that a focused InputField swallows it, and that each of the three overlay states blocks it until the next transition. One thing still to be checked is whether any text entry in the viewer uses a control other than InputField, since the focus test would miss it.

@@ -34,9 +34,16 @@
         [SerializeField] Button unhideElement = null;
         [SerializeField] Button closeElement = null;
 
+        // Switches the visible panel between its full and minimized forms; None turns it off.
+        [Header("Shortcut")]
+        [SerializeField] KeyCode toggleMinimizedKey = KeyCode.None;
+
+        [NonSerialized] bool isUnderOverlay;
+
         /// <summary>
         /// Being nested, its Visible setter can reach the outer panel's private IsVisible setter.
-        /// Minimize does nothing, so minimizing happens only through the toolbar.
+        /// Minimize does nothing: the panel is minimized through its toolbar, its shortcut key or
+        /// IsMinimized, never through this adapter.
         /// </summary>
         private class UI3Panel : IPanelChild
         {
@@ -98,12 +105,34 @@
             aux.Singleton<FeaturesController>.Instance.CurrentStateChanged += ApplicationStateWasChanged;
         }
 
+        private void Update()
+        {
+            if (toggleMinimizedKey == KeyCode.None || !IsVisible || isUnderOverlay) { return; }
+
+            if (Input.GetKeyDown(toggleMinimizedKey) && !IsTextFieldFocused())
+            {
+                IsMinimized = !IsMinimized;
+            }
+        }
+
+        // A key pressed while typing belongs to the text field, not to the panel.
+        private static bool IsTextFieldFocused()
+        {
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            if (selected == null) { return false; }
+
+            var inputField = selected.GetComponent<InputField>();
+            return inputField != null && inputField.isFocused;
+        }
+
         private void ApplicationStateWasChanged(ScreensEnum from, ScreensEnum to)
         {
-            // Moves into the message box, modal box or modal screen states are ignored, so the
-            // panel keeps its state under an overlay; any other move away from the scene screen
-            // hides it.
-            if (to == ScreensEnum.MEASSAGE_BOX || to == ScreensEnum.MODAL_BOX || to == ScreensEnum.MODAL_SCREEN)
+            // Moves into the message box, modal box or modal screen states are only noted, to
+            // block the shortcut key, so the panel keeps its state under an overlay; any other
+            // move away from the scene screen hides it.
+            isUnderOverlay = to == ScreensEnum.MEASSAGE_BOX || to == ScreensEnum.MODAL_BOX || to == ScreensEnum.MODAL_SCREEN;
+            if (isUnderOverlay)
             {
                 return;
             }
